A command-line battle run on Windows needs a MapID and a UserID argument, even when the map and actor set in the inspector are fine. Leaving either one out makes Command() fail. When either is absent or empty, the inspector value should stay in use.

On a Windows standalone battle run without networking, Awake first copies the inspector SceneID and ActorID into UserDatas, then calls Command(). Command() reads MapID and UserID and passes them straight to int.Parse. If an argument is not on the command line, GetCustomArgument probably returns null or an empty string. int.Parse then throws: ArgumentNullException for null and FormatException for empty. For a missing MapID the UserID line never runs. The exception also leaves Awake, so the run stops partway. The inspector values were meant as defaults, and this makes them unusable from the command line.

I want to put the read in one small helper that takes the argument name and a fallback. The helper returns the fallback when the string is null or empty, and otherwise parses it. The fallback is the current UserDatas value, which Awake has just set from the inspector, so "absent" simply means "keep what the inspector said". I considered switching to int.TryParse, but that would also hide a malformed value such as "22x" and keep the default without any notice. A typo should still fail loudly, so a non-empty value still goes through int.Parse. The helper logs through Debugger when it falls back, so the console shows that the default was used.

Examples with inspector SceneID 220108 and ActorID 92301: with "-MapID 220200 -UserID 92305", both the current code and the new code give 220200 and 92305. With only "-MapID 220200", the current code sets 220200 and then throws on UserID. The new code sets 220200, keeps 92301 and logs that UserID was not given. With no MapID at all, the current code throws before UserID is read. The new code keeps 220108.

FolderPath and ResPath are not in scope. They have no inspector counterpart to fall back on, so they stay required. The comment near the parse calls and the header comment both need to say that a missing argument keeps the inspector value. A test should cover three cases: an absent argument, an empty argument, and a non-integer value, which must still throw.

@@ -2,7 +2,7 @@
  * Copies inspector values into static settings on Awake. For a Windows standalone battle run where
  * TianyuNetManage reports IsNet false, it then overrides the folders, map ID and actor template ID
  * from command-line arguments. Those arguments are applied after the inspector values, so they
- * win.
+ * win; a missing or empty MapID or UserID argument keeps the inspector value instead.
  */
 using UnityEngine;
 using Assets.Scripts.Setting;
@@ -67,13 +67,27 @@
         BattleRun.RESFOLDER = BattleRun.RESFOLDER.Replace(@"\", "/");
         Debugger.Log(" ResPath: " + BattleRun.RESFOLDER);
 
-        // int.Parse throws FormatException on a non-integer argument, which leaves the inspector
-        // values already applied.
-        UserDatas.SceneID = int.Parse(CommandLineReader.GetCustomArgument("MapID"));
+        // A missing or empty MapID or UserID argument keeps the inspector value. int.Parse still
+        // throws FormatException on a non-integer argument, which leaves the inspector values
+        // already applied.
+        UserDatas.SceneID = this.ReadIntArgument("MapID", UserDatas.SceneID);
         Debugger.Log("MapID: " + UserDatas.SceneID);
 
-        UserDatas.ActorTemplateID = int.Parse(CommandLineReader.GetCustomArgument("UserID"));
+        UserDatas.ActorTemplateID = this.ReadIntArgument("UserID", UserDatas.ActorTemplateID);
         Debugger.Log("UserID: " + UserDatas.ActorTemplateID);
 
     }
+    /// <summary>
+    /// 读取整数命令行参数,未提供时返回 fallback
+    /// </summary>
+    private int ReadIntArgument(string name, int fallback)
+    {
+        string value = CommandLineReader.GetCustomArgument(name);
+        if (string.IsNullOrEmpty(value))
+        {
+            Debugger.Log(name + " not given, keep: " + fallback);
+            return fallback;
+        }
+        return int.Parse(value);
+    }
 }
